A goalkeeper's skills can only be read one at a time, so anyone comparing keepers has to combine single numbers by hand, and each caller may do it differently. We want summary ratings on the shown scale for three areas: control of the penalty area, shot stopping and distribution. We also want one overall figure, with the caller choosing how much each area counts. Fractions must be kept. Eccentricity, rushing out and the tendency to punch describe style, so they stay out. Negative weights, or all weights zero, must be refused. Existing skill properties must behave as before.

The class gives access to a keeper's skills as separate sbyte properties, each backed by one signed byte in game memory and converted to the shown scale. That suits an editor with one box per skill. It does not help with the question a user asks most often about a keeper, which is how good he is at a given part of the job, because nothing here combines one skill with another.

Today a caller who wants that answer has to fetch the single values and do the arithmetic. Two callers will easily pick different skills or round differently, and their figures then cannot be compared. The grouping of goalkeeping skills is knowledge about this type, so the type is the right place to fix it once.

I settle on three areas. Control of the penalty area takes AerialAbility, CommandOfArea and Communication. Shot stopping takes Handling, OneOnOnes and Reflexes. Distribution takes Kicking and Throwing. That is eight skills, each used exactly once, so no skill is counted double when the areas are combined into one overall figure.

Three skills are left over: Eccentricity, RushingOut and TendencyToPunch. They say how a keeper tends to play, and a higher number is not plainly better. A keeper who punches everything should not climb in a ranking for it. I leave them out and say so on each of the three, because TendencyToPunch is already described as sharing the converter calls of the skill ratings, and a reader could take that to mean it is a rating like the others.

A plain mean is enough inside an area. I have no basis in this code for saying that reflexes matter more than handling, and an invented coefficient would look like knowledge of the game's own formula. Between the areas the judgement really does differ from user to user, so that is where the weights belong, and the caller passes them. For the same reason I offer no built-in set of weights.

The new members are methods and not properties. Player takes the runtime type of its GoalKeeperAttributes object, probably to look up or walk the skill properties by reflection. If it walks all of them, an extra readable property of type double could turn up among the skills, or break a cast to sbyte. What it does with that type still has to be checked, but methods avoid the question altogether, and they also suggest that a call does some work.

Take a keeper whose shown values are 14 for AerialAbility, 12 for CommandOfArea, 13 for Communication, 16 for Handling, 15 for OneOnOnes, 17 for Reflexes, 11 for Kicking and 14 for Throwing. Under the present code the caller gets those eight numbers and nothing more. With the new methods, area control is 39 / 3, so 13, shot stopping is 48 / 3, so 16, and distribution is 25 / 2, so 12.5.

Distribution shows why the result is a double. If a caller adds 11 and 14 today and divides by the integer 2, C# gives 12 and the half is lost without a sound. The divisors here are 3.0 and 2.0, so the fraction survives, and I do not round. A screen that wants whole numbers can round when it displays them, while a sort needs the exact value.

With weights 1, 2 and 1 the overall figure for the same keeper is 13 plus 32 plus 12.5, which is 57.5, divided by 4, so 14.375. With weights 3, 3 and 2 it is 112 divided by 8, so 14, and that equals the plain mean of the eight skills. This is worth recording in the comment, because it tells a user without strong opinions which weights treat every skill alike.

The weights need checking, since bad ones give nonsense and not a failure. A negative weight would make a better area lower the result, so each is rejected with an ArgumentOutOfRangeException naming its parameter. Three zeros would divide zero by zero, which for doubles yields NaN, and NaN spreads quietly through sorting and display. That case gets an ArgumentException. A single zero is fine and simply removes an area. All these checks run before any skill is read, so a refused call costs no memory access.

Overflow is not a concern inside the areas, because sbyte operands are promoted to int before they are added. The weights are ints, though, and three very large ones could wrap around if summed as int, so the total is built as a double from its first operand. The products are doubles as well, since each area rating already is one. The exception types come from System, which means a using directive for it at the top.

The ratings are built on the properties and not on raw bytes. The file notes that stored and shown values differ, and a mean of stored bytes would sit on another scale from what the user sees beside it. Going through the getters keeps one conversion path. The price is that each rating reads memory afresh, and the overall figure makes eight separate reads, so a byte the game changes halfway can mix old and new values. The single properties are just as live, and I state this in the comment without trying to take a snapshot.

Callers of the existing members need nothing new. PlayerStatic copies the eleven skills property by property, and Player and PlayerStaff construct the object from an address; no property or constructor changes its signature or its accessors. The header says what the class offers, so it should mention the ratings. The class summary should also warn that a newly added skill counts in no area until someone puts it there.

Tests should use a block of memory with known shown values and pin the three area figures, including the 12.5 that proves fractions are kept. They should pin 14.375 for weights 1, 2 and 1, check that a zero weight drops its area, and check that changing any of the three style skills leaves every rating alone. They should also expect the exceptions for each negative weight and for three zeros. Because ProcessManager is called statically, such tests probably need a real process or some prepared memory behind it.

@@ -1,7 +1,9 @@
 /*
  * Wraps the goalkeeping skills of a player's skills block in game memory. Each property reads or
  * writes one signed byte live at a SkillOffsets entry, converted to and from the shown scale.
+ * The Get...Rating methods combine those shown values into summary figures and never write.
  */
+using System;
 using ZalsaTia.Converters;
 using ZalsaTia.DataManagment;
 using ZalsaTia.Offsets;
@@ -10,6 +12,10 @@
 {
     /// <summary>
     /// Goalkeeping Attributes of a Player
+    /// <para>
+    /// Eight of the skills are grouped into area control, shot stopping and distribution ratings.
+    /// A skill added to this class counts in no rating until it is added to one of those areas.
+    /// </para>
     /// </summary>
     public class GoalKeeperAttributes : BaseObject
     {
@@ -75,6 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// How well the keeper controls the penalty area: the mean of AerialAbility,
+        /// CommandOfArea and Communication on the shown scale.
+        /// </summary>
+        /// <remarks>
+        /// The ratings are methods and not properties, so code that walks the properties of this
+        /// class still finds only the single skills. Each call reads the skills from memory again.
+        /// </remarks>
+        /// <returns>The mean of the three shown values, not rounded.</returns>
+        public double GetAreaControlRating()
+        {
+            // sbyte operands are added as int, so the sum cannot overflow; the double divisor
+            // keeps the fraction.
+            return (AerialAbility + CommandOfArea + Communication) / 3.0;
+        }
+
+        /// <summary>
+        /// Eccentricity describes style, where a higher value is not plainly better, so it counts
+        /// in none of the ratings.
+        /// </summary>
         public sbyte Eccentricity
         {
             get
@@ -153,6 +179,19 @@
             }
         }
 
+        /// <summary>
+        /// How well the keeper stops shots: the mean of Handling, OneOnOnes and Reflexes on the
+        /// shown scale.
+        /// </summary>
+        /// <returns>The mean of the three shown values, not rounded.</returns>
+        public double GetShotStoppingRating()
+        {
+            return (Handling + OneOnOnes + Reflexes) / 3.0;
+        }
+
+        /// <summary>
+        /// RushingOut describes style, like Eccentricity, and counts in none of the ratings.
+        /// </summary>
         public sbyte RushingOut
         {
             get
@@ -167,7 +206,8 @@
 
         /// <summary>
         /// TendencyToPunch goes through the same pair of converter calls as the skill ratings, so
-        /// its stored byte and shown value differ in the same way.
+        /// its stored byte and shown value differ in the same way. It describes style, though, and
+        /// counts in none of the ratings.
         /// </summary>
         public sbyte TendencyToPunch
         {
@@ -194,5 +234,55 @@
                 ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + SkillOffsets.Throwing);
             }
         }
+
+        /// <summary>
+        /// How well the keeper distributes the ball: the mean of Kicking and Throwing on the shown
+        /// scale.
+        /// </summary>
+        /// <returns>The mean of the two shown values, not rounded.</returns>
+        public double GetDistributionRating()
+        {
+            return (Kicking + Throwing) / 2.0;
+        }
+
+        /// <summary>
+        /// Combines the three area ratings into one figure on the shown scale. A weight of zero
+        /// leaves its area out; weights of 3, 3 and 2 make all eight skills count alike.
+        /// </summary>
+        /// <remarks>
+        /// The eight skills are read one after another, so the result can mix old and new values
+        /// if the game changes them during the call.
+        /// </remarks>
+        /// <param name="areaControlWeight">Share of GetAreaControlRating, zero or more.</param>
+        /// <param name="shotStoppingWeight">Share of GetShotStoppingRating, zero or more.</param>
+        /// <param name="distributionWeight">Share of GetDistributionRating, zero or more.</param>
+        /// <returns>The weighted mean of the area ratings, not rounded.</returns>
+        public double GetOverallRating(int areaControlWeight, int shotStoppingWeight, int distributionWeight)
+        {
+            if (areaControlWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("areaControlWeight", "A weight cannot be negative.");
+            }
+            if (shotStoppingWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("shotStoppingWeight", "A weight cannot be negative.");
+            }
+            if (distributionWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("distributionWeight", "A weight cannot be negative.");
+            }
+
+            // Summed as double, because three large weights could overflow an int.
+            double totalWeight = (double)areaControlWeight + shotStoppingWeight + distributionWeight;
+            if (totalWeight == 0)
+            {
+                throw new ArgumentException("At least one weight must be above zero.");
+            }
+
+            double weightedSum = GetAreaControlRating() * areaControlWeight
+                + GetShotStoppingRating() * shotStoppingWeight
+                + GetDistributionRating() * distributionWeight;
+            return weightedSum / totalWeight;
+        }
     }
 }
